The masonry lookup names are uneven. The fixture location enum can be written with a singular or plural Enum suffix, an Enum prefix or an Options suffix, but masonry unit size, unit form, structure and installation layout accept only some of these spellings. A masonry file using a missing one does not reach the lookup's enum. All four spellings should work for these lookups too, with existing names unchanged.

The aliases exist so that a masonry file can use its own name for a lookup and still land on the single enum behind it. For the fixture location that works in four regular spellings: FixtureLocationEnum, FixtureLocationsEnum, EnumFixtureLocation and FixtureLocationOptions. The other lookups, apart from the fixture type, stop short. MasonryUnitSize has MasonryUnitSizeEnum and the irregular UnitSizes, MasonryUnitForm has only MasonryUnitFormEnum, MasonryStructure has the Enum and Options suffixes but neither of the other two spellings, and InstallationLayout has nothing but its bare name. The cause is simply that the list was filled in unevenly.

Take a declaration of type MasonryUnitFormOptions. Under the present lines no alias here supplies that name, so the compiler reports an unknown type, or binds to an unrelated type of the same name if the file happens to import one. With the alias in place it is CMUWallLookupTableColumns.MasonryUnitForm, the very type MasonryUnitFormEnum already gives. Likewise (EnumInstallationLayout)1 does not resolve through these aliases today; afterwards it equals (InstallationLayout)1, because both names denote one enum.

I fill the gaps with further aliases rather than renaming uses to one canonical name, since that would touch the views and give up the purpose of this list. Each new line has to spell out the full type name: a using alias cannot be built on another alias from the same set of directives, so pointing MasonryUnitSizeOptions at MasonryUnitSizeEnum would not compile. I stop at the four regular spellings. The camel-case fixtureLocation looks like a variable name, and spreading that form would only make a mistyped variable harder to spot. UnitSizes, ConstructionSeries and BlockStructure are one-off names with no pattern to extend. A short comment above the fixture location group states the rule, so the next lookup gets the full set.

No existing alias is removed or pointed elsewhere, so code that relies on these names keeps the same types. The one risk is a collision: a global alias takes precedence over a type that a file imports through a namespace using, and it clashes with a type of that name in the global namespace. The new names are specific enough that this is probably no issue, but a search of the project for them still has to confirm it. A test can pin the mapping by comparing typeof for each new spelling with typeof of the established name, for example MasonryStructuresEnum against MasonryStructureEnum, and a full build covers the rest.

@@ -13,6 +13,9 @@
 global using StructureSystemType = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureType;
 global using MasonryType = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureType;
 
+// From here to the installation layout, every lookup answers to the same four spellings: singular
+// and plural with the Enum suffix, the Enum prefix, and the Options suffix. Other names are extras.
+// An alias cannot refer to another alias, so each line spells out the full type name.
 global using FixtureLocationEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureLocation;
 global using FixtureLocationsEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureLocation;
 global using EnumFixtureLocation = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureLocation;
@@ -22,16 +25,29 @@
 global using LocationType = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureLocation;
 
 global using MasonryUnitSizeEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitSize;
+global using MasonryUnitSizesEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitSize;
+global using EnumMasonryUnitSize = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitSize;
+global using MasonryUnitSizeOptions = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitSize;
 global using UnitSizes = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitSize;
+
 global using MasonryUnitFormEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitForm;
+global using MasonryUnitFormsEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitForm;
+global using EnumMasonryUnitForm = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitForm;
+global using MasonryUnitFormOptions = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitForm;
 
 global using MasonryStructureEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
 global using MasonryStructureOptions = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
 global using MasonryStructures = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
 global using ConstructionSeries = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
 global using BlockStructure = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
+global using MasonryStructuresEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
+global using EnumMasonryStructure = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.MasonryStructure;
 
 global using InstallationLayout = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.InstallationLayout;
+global using InstallationLayoutEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.InstallationLayout;
+global using InstallationLayoutsEnum = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.InstallationLayout;
+global using EnumInstallationLayout = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.InstallationLayout;
+global using InstallationLayoutOptions = DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.InstallationLayout;
 
 // Plate shapes (1 rectangular, 2 circular, 4 no plate) and the masonry design methods.
 global using PlateShapeOptions = DALRONO.TORMEREX.BusinessLogic.PlateShapeEnumn;
